Cszzpower discounts cards, tags them, spends stacks and drops leftovers without leaving a trace in the log. When a stack disappears on the wrong play, or a card keeps its discount tag, there is nothing to work from, and a pile that cannot be cleaned is skipped in silence. Make the power's bookkeeping readable in the game log: tagging, stack changes, spending, clean-up and the end-of-turn drop, with odd situations standing out as warnings. Repeated cost queries must not flood the log, and gameplay has to stay exactly as it is.

The power keeps its books in two places: the stack count in Amount and the Cszzmodified keyword on individual cards. The two have to agree for a discount to be charged correctly, yet nothing the class does to either of them is written anywhere. If they drift apart, the only symptom is a wrong number on screen some plays later, and the step that caused it is long gone.

The clearest gap is in ClearAllMarkers. It visits the hand, draw, discard and exhaust piles, and an InvalidOperationException from any of them lands in an empty catch. Skipping the pile is deliberate and sensible, because the others still get cleaned. The silence is the problem: any tag in the skipped pile survives and the method returns as if everything went well. The try also covers the loop over the cards, so a failure can come after some tags in that pile are already gone.

So the catch should emit a warning that names the pile, says how many cards were cleared there before the failure, and carries the exception message. I keep catching only InvalidOperationException. Widening it would change which failures propagate, which is not what this work is for. At the end one debug line gives the count for each pile, and a pile that threw is marked incomplete so that its number is not mistaken for a full result.

AfterCardPlayed hides two odd cases. It treats the tag as the only evidence that a stack is due, and its own comment says the card's owner is not checked. If two creatures hold this power at once, one of them can probably react to a card the other one discounted, take the tag off and pay for it. I do not change that rule here, since it alters who pays, but a warning when the card's owner is a different creature makes the case visible.

The second odd case is a tagged card played while Amount is 0. Today the tag is removed, the Amount check fails and the method ends. That is a real disagreement between tag and count, so it deserves a warning too. The existing comment about the owner stops being accurate once the owner is compared for reporting, so it has to say instead that the tag alone decides the charge and a foreign card is only reported.

Take a tagged card owned by the power's owner, played with Amount at 2. The present lines remove the tag and call Decrement with no output. The new lines do the same two things and write a debug message saying that 1 of 2 stacks is being spent on that card. With Amount at 0, the present lines remove the tag and stop; the new ones also remove the tag, spend nothing, and warn that no stack is left.

I write the spending message before awaiting Decrement, not after it. Decrementing the last stack can lead to AfterPowerAmountChanged, whose comment names exactly that case, and that in turn runs the clean-up. Logged afterwards, the spending line would appear below the clean-up it triggered and the log would read backwards. Logged first, the sequence is play, stack change, clean-up, which is the order in which someone has to reason about it.

The cost hook needs restraint. A comment there already mentions repeated cost queries on the same card, so a message per call would bury everything else. The tagging branch is entered only when the card has no marker yet, which makes it the right place for one line holding the card, the cost before and after, and the stack count. For a card whose cost goes from 2 to 1 with three stacks, it reports that once when the tag goes on, and further queries add nothing while the tag stays.

In AfterPowerAmountChanged I add a line for every change to this power, gains as well as losses, placed ahead of the existing condition. The hook receives a power argument, so the line must be guarded with power == this or it would describe other powers' changes. The clean-up condition stays as it stands: a negative amount and Amount at 0. The card source can be null, so the message falls back to saying there is no card.

The turn-end path is where stacks vanish without being spent. It calls Remove directly and does not call ClearAllMarkers itself. Whether the removal also reaches the amount-changed hook still has to be checked, so tags may well outlive the power here. Instead of guessing at a fix, I report the unspent stack count together with the number of tagged cards in each pile just before the removal. If tags do linger, the log then shows where they sat.

That report only reads the piles. It has to tolerate the same InvalidOperationException as the clean-up, otherwise a diagnostic could stop Remove from running, which would be far worse than a missing message. It therefore marks such a pile unreadable and moves on. Both walks should cover the same piles, so the list moves from a local variable to a shared static field, together with the comment explaining why the exhaust pile belongs in it.

Messages are useless if two copies of one card look alike. I identify a card by its type name plus a runtime hash of the instance, and the power by the same scheme in the message prefix, so two holders of the power can be told apart. The hash is not guaranteed unique, but it is good enough to follow a card through a fight. I use the game's own Log class, with debug for routine steps and warn for the anomalies, so a normal fight stays quiet at higher levels.

A test should mainly pin down that behaviour has not moved: a tagged play with stacks left costs one stack, a tagged play at zero costs none and still loses its tag, and the player side's turn end still removes the power. The existing tests already assert that HasPower for Cszzpower is false, and that expectation has to hold unchanged. Exact message wording is not worth asserting; if log output can be captured, one useful check is that querying the cost twice yields a single tagging line.

@@ -22,6 +22,7 @@
 using MegaCrit.Sts2.Core.Localization.DynamicVars;
 using MegaCrit.Sts2.Core.Localization.Formatters;
 using MegaCrit.Sts2.Core.Localization.Macros;
+using MegaCrit.Sts2.Core.Logging;
 using MegaCrit.Sts2.Core.Models;
 using MegaCrit.Sts2.Core.Nodes.Rewards;
 using MegaCrit.Sts2.Core.Rooms;
@@ -54,17 +55,61 @@
         return false;
     }
 
+    // Exhaust is included so a tagged card that was exhausted instead of played also loses its
+    // tag.
+    private static readonly PileType[] MarkerPiles = { PileType.Hand, PileType.Draw, PileType.Discard, PileType.Exhaust };
+
+    private string LogPrefix => $"[{Identify(this)}]";
+
+    // Copies of one model share a type name, so the instance hash tells them apart in the log.
+    private static string Identify(object model)
+    {
+        var hash = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(model);
+        return $"{model.GetType().Name}#{hash:x}";
+    }
+
+    private static string DescribeCard(CardModel card)
+    {
+        var pileName = card.Pile?.Type.ToString() ?? "no pile";
+        return $"{Identify(card)} ({pileName})";
+    }
+
+    // Only reads the piles; used to report tags that are still on cards when the power goes away.
+    private string DescribeRemainingMarkers()
+    {
+        var player = Owner.Player;
+        if (player == null) return "owner has no player";
+        var counts = new List<string>();
+        foreach (var pileType in MarkerPiles)
+        {
+            // A diagnostic must not interrupt the turn end, so an unreadable pile is only noted.
+            try
+            {
+                var count = player.GetPile(pileType)?.Cards.Count(card => HasModifiedMarker(card)) ?? 0;
+                counts.Add($"{pileType} {count}");
+            }
+            catch (InvalidOperationException)
+            {
+                counts.Add($"{pileType} unreadable");
+            }
+        }
+        return string.Join(", ", counts);
+    }
+
     private void ClearAllMarkers()
     {
         var player = Owner.Player;
-        if (player == null) return;
-        // Exhaust is included so a tagged card that was exhausted instead of played also loses its
-        // tag.
-        var targetPiles = new[] { PileType.Hand, PileType.Draw, PileType.Discard, PileType.Exhaust };
-        foreach (var pileType in targetPiles)
-        {
-            // A pile that throws InvalidOperationException is skipped, so the remaining piles are
-            // still cleared.
+        if (player == null)
+        {
+            Log.Debug($"{LogPrefix} no tags cleared, the owner has no player");
+            return;
+        }
+        var results = new List<string>();
+        foreach (var pileType in MarkerPiles)
+        {
+            var cleared = 0;
+            // A pile that throws InvalidOperationException is reported and skipped, so the
+            // remaining piles are still cleared.
             try
             {
                 var pile = player.GetPile(pileType);
@@ -75,14 +120,20 @@
                         if (HasModifiedMarker(card))
                         {
                             CardCmd.RemoveKeyword(card, MyKeywords.Cszzmodified);
+                            cleared++;
                         }
                     }
                 }
-            }
-            catch (InvalidOperationException)
-            {
-            }
-        }
+                results.Add($"{pileType} {cleared}");
+            }
+            catch (InvalidOperationException e)
+            {
+                results.Add($"{pileType} {cleared} (incomplete)");
+                Log.Warn($"{LogPrefix} stopped clearing tags in {pileType} after {cleared} card(s): {e.Message}");
+            }
+        }
+        var summary = string.Join(", ", results);
+        Log.Debug($"{LogPrefix} cleared tags: {summary}");
     }
 
     public override bool TryModifyEnergyCostInCombat(CardModel card, decimal originalCost, out decimal modifiedCost)
@@ -104,6 +155,8 @@
         if (!HasModifiedMarker(card))
         {
             CardCmd.ApplyKeyword(card, MyKeywords.Cszzmodified);
+            // Logged only here, where the tag is new, so repeated queries do not flood the log.
+            Log.Debug($"{LogPrefix} tagged {DescribeCard(card)}, cost {originalCost} -> {modifiedCost}, stacks {Amount}");
         }
 
         return true;
@@ -112,17 +165,33 @@
     public override async Task AfterCardPlayed(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
         var card = cardPlay.Card;
-        // The card's owner is not checked here; the tag alone decides whether a stack is spent.
+        // The tag alone decides whether a stack is spent; a card that belongs to another creature
+        // is reported but still charged.
         if (!HasModifiedMarker(card)) return;
         CardCmd.RemoveKeyword(card, MyKeywords.Cszzmodified);
+        if (card.Owner?.Creature != Owner)
+        {
+            Log.Warn($"{LogPrefix} tagged card {DescribeCard(card)} belongs to another creature");
+        }
         if (Amount > 0)
         {
+            // Logged before the decrement, which can itself trigger the clean-up and its messages.
+            Log.Debug($"{LogPrefix} spending 1 of {Amount} stack(s) on {DescribeCard(card)}");
             await PowerCmd.Decrement(this);
         }
+        else
+        {
+            Log.Warn($"{LogPrefix} tagged card {DescribeCard(card)} was played with no stack left to spend");
+        }
     }
 
     public override async Task AfterPowerAmountChanged(PlayerChoiceContext choiceContext, PowerModel power, decimal amount, Creature? applier, CardModel? cardSource)
     {
+        if (power == this)
+        {
+            var source = cardSource?.GetType().Name ?? "no card";
+            Log.Debug($"{LogPrefix} stacks changed by {amount} to {Amount}, source: {source}");
+        }
         // Runs only when a reduction of this power leaves it at 0, such as the last Decrement.
         // Cards still tagged in any pile then stop counting as discounted.
         if (power == this && amount < decimal.Zero && Amount == 0)
@@ -138,6 +207,8 @@
         if (side != CombatSide.Player) return;
         if (Amount > 0)
         {
+            var remaining = DescribeRemainingMarkers();
+            Log.Debug($"{LogPrefix} player turn ended with {Amount} unspent stack(s), tags still on cards: {remaining}");
             await PowerCmd.Remove(this);
         }
     }
